The struct says the same things several times over. Both forbidden constructors spell out the same two default assignments, with a style warning switched off in one body and back on in the other. The two single-option Is overloads repeat one pattern, and the overload with the optional second value negates its answer and then negates it back through HasValue. Please tidy this so that each rule is stated once and reads directly. It matters because the slot and its index must always agree. Signatures, results and the compile-time errors must stay exactly as they are.

I start with what the members do today. The parameterless constructor and the one taking a (TOption0, TOption0) pair each set Optionen to default and Optionindex to BinaryNumSys.N0. Both are marked Obsolete with error set, so these bodies exist only to satisfy the language. Even so, the same pair of assignments stands there twice, and a reader has to compare them to learn that they are equal.

The warning pragma makes this worse. RCS1036 is disabled inside the first body and restored inside the second, so the two constructors are tied together by something unrelated to either. Its own comment says the rule is about unnecessary blank lines, and there is no blank line between the disable and the restore. Once the bodies are empty there is nothing left for it to cover, so I drop both halves together; dropping only one would leave the suppression unbalanced.

The simplest replacement is for both constructors to delegate to the constructor that takes a (TOption0, TOption1) pair and an index. One trap decides the spelling. A bare default literal as the first argument would fit the (TOption0, TOption0) overload just as well, and the call would be ambiguous. Writing default((TOption0, TOption1)) gives the argument a type that only the intended overload accepts, and I leave a short comment saying so. I considered letting the second constructor call the first, but then one forbidden constructor would rest on another, which is an odd thing to read. I rely on the target constructor storing its arguments unchanged, which is worth a glance when making the change.

The Is overloads are the second repetition. Each copies one tuple item to its out parameter and compares Optionindex with the matching constant. The rule worth stating once is that the content is handed out in every case and only the return value says whether the slot is active. A small private generic method, IstBelegt, can hold that rule, taking the slot content, the slot's index and the out parameter. Each public overload then becomes a single line that pairs Item1 with N0 or Item2 with N1, which is the only thing that really differs between them. Returning early or throwing for an inactive slot would be a different contract, so I keep away from that.

The overload with two out parameters is correct but roundabout. It negates Is(out option0) to choose between a filled and an empty Optional, then returns the negation of HasValue, and needs a comment to explain that this equals the first answer. Keeping that answer in a local makes the equality obvious: the local selects default or the filled value, and the same local is returned. The comment can shrink to the part that still tells something, namely when optional1 is filled.

Take TOption0 as string and TOption1 as int, with the pair (null, 7) and index N1. Under the present lines Is(out string) hands out null and returns false, Is(out int) hands out 7 and returns true, and the two-parameter overload hands out null plus an Optional holding 7, and returns false because HasValue is true. Under the new lines IstBelegt compares N1 with N0 for the string and with N1 for the int, so the answers are the same, and the local is false, which selects the Optional holding 7 and returns false.

With the pair ("a", 0) and index N0, the present two-parameter overload hands out "a" and an empty Optional and returns true; the new one does the same, since the local is true. The single int overload still hands out 0 with false. An inactive slot that happens to contain something is also still handed out as it is, because the helper copies before it compares and never looks at the content.

Tests should pin both indexes against all three Is overloads, checking the out values as well as the return value, and including a null in the active string slot so that activity is never confused with non-null content. The two Obsolete attributes keep their messages and error flag, so calls to those constructors must still fail to compile; a small compile check would cover that. No caller needs to change, as every public signature stays and the only new member is private.

@@ -36,36 +36,30 @@
     /// Macroähnlicher Mahnwächter zur Betriebsgefahrenvermeidung beim Vergessen der Parameteransprende.
     /// </summary>
     [Obsolete("Ungültiger Konstruktor, weil kein Parameter eingegeben ist.", true)]
-    public ZwangoptionAus()
-    {
-#pragma warning disable RCS1036 //Remove unnecessary blank line
-        Optionen = default;
-        Optionindex = BinaryNumSys.N0;
-    }
+    // The default is typed because a bare default literal would also fit the (TOption0, TOption0)
+    // overload.
+    public ZwangoptionAus() : this(default((TOption0, TOption1)), BinaryNumSys.N0) { }
     [Obsolete("Ungültiger Konstruktor, weil TOption0 = TOption1", true)]
-    public ZwangoptionAus((TOption0, TOption0) _, BinaryNumSys __)
-    {
-        Optionen = default;
-        Optionindex = BinaryNumSys.N0;
-#pragma warning restore RCS1036
-    }
+    public ZwangoptionAus((TOption0, TOption0) _, BinaryNumSys __) : this(default((TOption0, TOption1)), BinaryNumSys.N0) { }
 
-    public bool Is(out TOption0 option0)
-    {
-        option0 = Optionen.Item1;
-        return Optionindex == BinaryNumSys.N0;
-    }
+    public bool Is(out TOption0 option0) => IstBelegt(Optionen.Item1, BinaryNumSys.N0, out option0);
 
     public bool Is(out TOption0 option0, out Microsoft.CodeAnalysis.Optional<TOption1> optional1)
     {
-        // optional1 holds slot 1 exactly when option 0 is not active, so the return value equals
-        // the result of Is(out option0).
-        optional1 = !Is(out option0) ? new(Optionen.Item2) : default;
-        return !optional1.HasValue;
+        // optional1 holds slot 1 exactly when option 0 is not active.
+        bool istOption0 = Is(out option0);
+        optional1 = istOption0 ? default : new(Optionen.Item2);
+        return istOption0;
     }
-    public bool Is(out TOption1 option1)
+    public bool Is(out TOption1 option1) => IstBelegt(Optionen.Item2, BinaryNumSys.N1, out option1);
+
+    /// <summary>
+    /// Hands out the content of a slot in every case and reports whether the slot with the given
+    /// index is the active one.
+    /// </summary>
+    bool IstBelegt<TOption>(TOption inhalt, BinaryNumSys index, out TOption option)
     {
-        option1 = Optionen.Item2;
-        return Optionindex == BinaryNumSys.N1;
+        option = inhalt;
+        return Optionindex == index;
     }
 }
